The cannonade hit renderer only ever draws the first part of its mesh. If a hit effect uses a mesh with several submeshes and one material for each, all the materials land on submesh 0 and the other geometry never appears, so artists cannot build a hit effect from parts.

Each material should draw the submesh at its own position in the list. Where there are more materials than submeshes, the extra ones should draw the last submesh, so single-submesh effects with layered materials look as they do now. Submeshes without a material stay undrawn, and a renderer with no materials must still initialise.

The limitation is stated outright in the initialisation code: slots follow the material count, and every material draws submesh 0. The argument array matches that, holding one block of five values taken from submesh 0. At draw time each material passes submesh 0 and byte offset 0 to DrawMeshInstancedIndirect. A second material therefore never reaches a second piece of geometry; it only paints the first piece again.

Two things have to move together. The submesh index passed to the draw call selects the part of the mesh, but in an indirect draw the index count, index start and base vertex come from the argument buffer. If I changed only the submesh index, the draw would still read submesh 0's range from offset 0. So each material slot needs its own five-value block, and its draw has to point at that block.

For the mapping I use the slot index, clamped to the last submesh. Pairing by position is the usual Unity arrangement, and the clamp matters for compatibility. Layering two materials over a mesh with one submesh works today, and with the clamp both slots still resolve to submesh 0. Skipping surplus materials would make those layers vanish. The mapping goes into one small helper, because initialisation and drawing must agree on it; if they diverged, a draw would name one submesh and read another's range.

Take a mesh with two submeshes, the first with 300 indices starting at 0 and the second with 120 indices starting at 300, both with base vertex 0. Give it two materials and a cursor of 40. Under the present lines argArr is 300, 40, 0, 0, 0 and both materials draw those 300 indices. Under the new lines it is 300, 40, 0, 0, 0 followed by 120, 40, 300, 0, 0. The first material draws submesh 0 at byte offset 0, and the second draws submesh 1 at byte offset 20.

Now take the same two materials on a mesh that has only the 300-index submesh. Today both draws read 300, 40, 0, 0, 0. Afterwards the array holds that block twice, the second draw reads it at byte offset 20, and the submesh passed is 0 in both cases. The picture is the same; only the size of the buffer differs. With a single material even the size is unchanged, at five values.

The instance count needs care. Render currently writes the cursor to argArr[1] alone, which would leave every later block at the zero it was initialised with, and those draws would silently produce nothing. It has to go into the second value of each block before the upload. A shared cursor is right here, since every slot draws the same uploaded entries. The existing SetData call already sends the whole array, so it needs no change.

An empty materials array is the other edge. Today it gives no slots but still allocates a five-value argument buffer. Sizing the array purely by slot count would ask for a compute buffer of length zero, which Unity rejects. I therefore keep at least one block, filled from submesh 0, so initialisation succeeds as before and the draw loop still has nothing to do. With fewer materials than submeshes, the unmatched submeshes stay undrawn, as they are now. I do not want to invent a material for them.

Some effects will look different, and that is the point of the change: on a mesh with several submeshes, every material after the first moves off submesh 0. An effect that deliberately stacked materials on the first part of such a mesh would change, so any existing descriptor of that shape is worth checking. Base-class code may also read argArr. Its first block keeps the same layout and submesh, so such code probably still works, but code that assumes exactly five values needs a look.

A test should pin the block contents for two materials on two submeshes, including the differing index starts and byte offset 20 for the second draw. It should also cover three materials on two submeshes, where the third block repeats the second, and two materials on one submesh, where both blocks match. After a render with a non-zero cursor, every block's second value should equal the cursor. Finally, initialising with an empty materials array should still yield a five-value buffer.

@@ -1,13 +1,19 @@
 /*
  * Draws hit particles with GPU instancing by overriding the base renderer, so that initialisation
  * also resolves a sound prototype and each Render uploads the first cursor entries of the
- * inherited buffer before drawing.
+ * inherited buffer before drawing. Each material draws the submesh at its own index, and materials
+ * beyond the last submesh draw that last one.
  */
 using System.Runtime.InteropServices;
 using UnityEngine;
 
 public class LocalCannonadeHitRenderer : DataPoolRenderer<ParticleData>
 {
+    // Index count, instance count, index start, base vertex and start instance of one indirect draw.
+    private const int ArgsPerSlot = 5;
+    // Size in bytes of one argument.
+    private const int ArgSize = 4;
+
     public override void InitRenderer(RenderableObjectDesc desc)
     {
         instStride = Marshal.SizeOf<ParticleData>();
@@ -25,8 +31,8 @@
         // A lookup that returns null leaves sfxProtoId at 0.
         sfxProtoId = sfx != null ? sfx.ID : 0;
         Material[] materials = desc.materials;
-        // Slots follow the material count, not the mesh's submesh count, and every material draws
-        // submesh 0.
+        // Slots follow the material count, not the mesh's submesh count; GetSlotSubMesh picks the
+        // submesh each one draws. Submeshes without a material are not drawn.
         instMats = new Material[materials.Length];
         castShadow = new bool[instMats.Length];
         for (int index = 0; index < instMats.Length; ++index)
@@ -36,16 +42,25 @@
             int num = desc.castShadow?.Length ?? 0;
             castShadow[index] = num != 0 && (index < num ? desc.castShadow[index] : desc.castShadow[num - 1]);
         }
-        // A single five-argument block for submesh 0, so every draw below reads from offset 0.
-        argArr = new uint[5]
+        // One argument block per slot. Without materials a single block remains, because a compute
+        // buffer cannot be empty.
+        argArr = new uint[Mathf.Max(instMats.Length, 1) * ArgsPerSlot];
+        for (int offset = 0; offset < argArr.Length; offset += ArgsPerSlot)
         {
-             instMesh.GetIndexCount(0),
-             0U,
-             instMesh.GetIndexStart(0),
-             instMesh.GetBaseVertex(0),
-             0U
-        };
-        argBuffer = new ComputeBuffer(argArr.Length, 4, ComputeBufferType.IndirectArguments);
+            int subMesh = GetSlotSubMesh(offset / ArgsPerSlot);
+            argArr[offset] = instMesh.GetIndexCount(subMesh);
+            argArr[offset + 1] = 0U;
+            argArr[offset + 2] = instMesh.GetIndexStart(subMesh);
+            argArr[offset + 3] = instMesh.GetBaseVertex(subMesh);
+            argArr[offset + 4] = 0U;
+        }
+        argBuffer = new ComputeBuffer(argArr.Length, ArgSize, ComputeBufferType.IndirectArguments);
+    }
+
+    // Slots beyond the last submesh share it, so extra materials layer over the same geometry.
+    private int GetSlotSubMesh(int slot)
+    {
+        return Mathf.Min(slot, instMesh.subMeshCount - 1);
     }
 
     public override void Render()
@@ -58,15 +73,18 @@
         if (instBuffer == null || buffer == null || instMesh == null)
             return;
         instBuffer.SetData(buffer, 0, 0, cursor);
-        // The instance count written here equals the number of entries just uploaded.
-        argArr[1] = (uint)cursor;
+        // The instance count written to every block equals the number of entries just uploaded.
+        for (int offset = 0; offset < argArr.Length; offset += ArgsPerSlot)
+            argArr[offset + 1] = (uint)cursor;
         argBuffer.SetData(argArr);
         for (int index = 0; index < instMats.Length; ++index)
         {
             if (instMats[index] != null)
             {
                 instMats[index].SetBuffer(bufferPropertyId, instBuffer);
-                Graphics.DrawMeshInstancedIndirect(instMesh, 0, instMats[index], new Bounds(Vector3.zero, new Vector3(400000f, 400000f, 400000f)), argBuffer, 0, (MaterialPropertyBlock)null, castShadow[index] ? UnityEngine.Rendering.ShadowCastingMode.On : UnityEngine.Rendering.ShadowCastingMode.Off, castShadow[index], (int)layer);
+                // The offset into the argument buffer is in bytes.
+                int argsOffset = index * ArgsPerSlot * ArgSize;
+                Graphics.DrawMeshInstancedIndirect(instMesh, GetSlotSubMesh(index), instMats[index], new Bounds(Vector3.zero, new Vector3(400000f, 400000f, 400000f)), argBuffer, argsOffset, (MaterialPropertyBlock)null, castShadow[index] ? UnityEngine.Rendering.ShadowCastingMode.On : UnityEngine.Rendering.ShadowCastingMode.Off, castShadow[index], (int)layer);
             }
         }
         if (gpuWorkType == EGpuWorkEntry.None)
